The function tool's tests leave several of its answers unchecked. Overwrite is tried only with "Apply to all", Skip only without it. Every listed view has the same type for result and argument, so mixing the two up would go unnoticed. The catalog test looks at two functions only. Nobody cancels the log's save dialog, or cancels the name dialog after typing. Please cover these cases, keep every present check, and let the tests share their repeated list and dialog steps so that further cases stay short. The tool itself should not change.

I start from what these tests could miss. Each one drives the real form, which is good, but the chosen inputs often cannot tell a right answer from a plausible wrong one. The need is therefore for better inputs and a few more paths, not for a different way of testing.

The duplicate-name dialog is the clearest case. The result is a set of flags, and the present assertions expect 10 for Overwrite with "Apply to all", 1 for Skip alone and 4 for Stop. Suppose the tool added 8 to every Overwrite, ticked or not. It would still return 10, 1 and 4, and the test would pass. With the new assertions, Overwrite without the tick must give 2, so the same fault returns 10 and fails.

The reverse gap exists for Skip. Today nothing says that the tick is honoured for any button but Overwrite. I add Skip with the tick, which must give 1 | 8, that is 9. The flag values all come from the assertions already there, so I infer no new number beyond combining two known ones.

Stop with "Apply to all" I leave alone. Stopping ends the whole run, so the tool might reasonably drop the tick or keep it, and nothing in the present assertions decides between 4 and 12. Pinning either value would turn a guess into a requirement. Stop without the tick keeps its expected 4.

A theory with one data row per button would be the tidy alternative here. I decide against it because each row would get its own tool. The present test makes its calls on one form, and the Skip that follows a ticked Overwrite must give 1, which also shows that the tick is not carried into the next dialog. I keep that order and put the two new combinations after it. The helper touches the check box only when a tick is wanted, so a dialog that opened already ticked would still be caught.

The existing-functions test has a quieter weakness. Its only listed view, o'abs, has type 5 for both result and arg1, so the row reads Float64 twice. If the tool put the argument in the result column and the result in the argument column, the row would be identical. I add a view called typed, with result type 3 and arg1 type 130. Correct code gives typed, Int32, String, while swapped columns give typed, String, Int32 and fail.

That view is added only after the present check that exactly one item is listed. The check proves that noresult is left out, and adding typed earlier would force me to weaken it. Afterwards I require two items and look typed up by its text instead of its position, since the list may be sorted. I reuse the ABS definition for it. The displayed types probably come from the column rows and not from the catalog, because the metadata is what is passed in, but that is worth confirming when the test first runs.

The catalog test promises that the shipped catalog is listed, yet it looks only at ROUND2 and ATAN2. A fill that stopped early or listed some function twice could pass as long as those two came out right. I load the same catalog file in the test, take every function's name attribute, and compare the sorted names with the sorted tags of the list. Sorting both sides ordinally keeps the order of display out of the question while still catching missing, extra and repeated entries.

This comparison rests on the tag being the catalog name for every function, as ROUND2 shows for one. It also assumes that the tool leaves no function out on purpose, for example because the small type table lacks its type. I think that is so, but it still has to be checked against the catalog. The exact ROUND2 row and the ATAN2 text stay asserted, because the name comparison says nothing about the other columns.

For the log, only a successful save is tried. Cancelling is the path where a tool can lose or write something by mistake, for instance by ignoring the dialog's result and using the file name anyway. I type a path, press Cancel, and require that no such file exists. Then I log a third entry and save to another file, which must hold all three lines in order. That shows the log survived the cancelled dialog without my assuming how the list box stores its entries.

The order matters. The comment beside the folder says that the save dialog opens there the next time, and that there are no images in it. So the first save stays first, and the later dialogs open in the temporary folder. Each save uses its own file name, because saving over functions.log would probably raise an overwrite question that a single callback does not answer. Everything lands in the folder that the test already creates for itself.

The name dialog is cancelled today without anything being typed. A tool that read the text box whatever button was pressed would be caught there, but one that returned a changed name and dropped only an unchanged one would not. I add a cancel after typing dropped_view, and the result must again be an empty string. The same callback checks that ROUND2 is proposed, so the round_view accepted earlier must not linger. That is probably how a dialog made for each call behaves.

With these cases the repetition would become heavy, so I gather the shared steps into four small helpers: preparing a function list, reading a row's texts, answering the save dialog, and answering the duplicate dialog. The two that answer a dialog set the callback before the call that opens it, as the tests do now. They use only the calls these tests already make, and the return value of the duplicate dialog is passed on untouched, so the assertions compare the same thing as before. I keep them in this class because they know this form's control names.

What the tests should pin down is then plain: every flag that is known, both type columns separately, the whole catalog by name, and the harmlessness of Cancel in both dialogs. The dialog labels Save and Cancel are matched as text, so Cancel depends on the platform's file dialog using that wording, just as Save already does. The form itself needs no change, and if one of the new cases fails it points either at a fault in the tool or at one of the assumptions I name above.

@@ -4,7 +4,8 @@
  * provider's would go. Private controls and methods are reached through the FormAccess helpers.
  * For dialogs, the tests first give Answer a callback that fills in the dialog and clicks a
  * button, then make the call that shows the dialog. Each test checks the value that call returns
- * or the state the form is left in.
+ * or the state the form is left in. SaveLog and DuplicateAction take both steps for the dialogs
+ * that are shown several times.
  */
 using System;
 using System.Data;
@@ -54,12 +55,58 @@
             typeof(FormFunctionTool).GetField("m_dsDataTypes", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tool, set);
         }
 
+        // one of the tool's two function lists, ready for use, with the shipped catalog read
+        static ListView FunctionList(FormFunctionTool tool, string name)
+        {
+            SetProviderTypes(tool);
+            var list = (ListView)Get(tool, name);
+            // The list's columns are set up first. The available functions are then filled from
+            // the shipped catalog and the provider types.
+            Call(tool, "InitFunctionsList", list);
+            Call(tool, "FillAvailableFunctions");
+            return list;
+        }
+
+        // the texts of a list row: name, return type, then the parameter types
+        static string[] Texts(ListViewItem item)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray();
+        }
+
+        // clicks the tool's Save, types the path in the file dialog and clicks the dialog's button
+        static void SaveLog(FormFunctionTool tool, string path, string buttonText)
+        {
+            // The callback fills the dialog's editable file-name box. It must be set before the
+            // click that opens the dialog.
+            Answer(dialog =>
+            {
+                dialog.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                dialog.Controls.OfType<Button>().First(button => button.Text == buttonText).PerformClick();
+            });
+            Click(tool, "m_btnSave");
+        }
+
+        // what the duplicate-name dialog gives when it is answered with the named button
+        static object DuplicateAction(FormFunctionTool tool, string buttonName, bool applyToAll)
+        {
+            Answer(dialog =>
+            {
+                // The box is otherwise left as the dialog shows it, so a wrong default is noticed.
+                if (applyToAll)
+                    ((CheckBox)dialog.Controls["m_chkApplyToAll"]).Checked = true;
+                ((Button)dialog.Controls[buttonName]).PerformClick();
+            });
+            return Call(tool, "GetDuplicateNameAction", "ABS", "Float64", "Float64");
+        }
+
         [Fact]
         public void LogTabSavesAndClears()
         {
             // The folder is unique per run and is deleted once the tool is disposed.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());  // the save dialog opens here next time: no images
             string path = Path.Combine(Directory.CreateDirectory(folder).FullName, "functions.log");
+            string cancelledPath = Path.Combine(folder, "cancelled.log");
+            string laterPath = Path.Combine(folder, "later.log");
             using (var tool = Tool())
             {
                 tool.Show();
@@ -68,15 +115,16 @@
                 // they were logged.
                 Call(tool, "Log", "Created ABS");
                 Call(tool, "Log", "Dropped ROUND");
-                // The callback fills the dialog's editable file-name box and clicks Save. It must
-                // be set before the click that opens the dialog.
-                Answer(dialog =>
-                {
-                    dialog.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    dialog.Controls.OfType<Button>().First(button => button.Text == "Save").PerformClick();
-                });
-                Click(tool, "m_btnSave");
+                SaveLog(tool, path, "Save");
                 Assert.Equal(new[] { "Created ABS", "Dropped ROUND" }, File.ReadAllLines(path));
+
+                // Cancel must write nothing, even with a file name typed, and must keep the log:
+                // the next save still has the earlier entries.
+                SaveLog(tool, cancelledPath, "Cancel");
+                Assert.False(File.Exists(cancelledPath));
+                Call(tool, "Log", "Created SIN");
+                SaveLog(tool, laterPath, "Save");
+                Assert.Equal(new[] { "Created ABS", "Dropped ROUND", "Created SIN" }, File.ReadAllLines(laterPath));
 
                 // Clear must empty the visible log list.
                 Click(tool, "m_btnClear");
@@ -111,28 +159,33 @@
 
                 Answer(dialog => ((Button)dialog.Controls["m_btnCancel"]).PerformClick());
                 Assert.Equal("", Call(tool, "GetFunctionName", round2));
-            }
-        }
-
-        [Fact]
-        public void DuplicateDialogGivesTheChosenAction()
-        {
-            using (var tool = Tool())
-            {
+
+                // Cancel drops a typed name too. The name accepted earlier is not proposed again.
                 Answer(dialog =>
                 {
-                    ((CheckBox)dialog.Controls["m_chkApplyToAll"]).Checked = true;
-                    ((Button)dialog.Controls["m_btnOverwrite"]).PerformClick();
+                    Assert.Equal("ROUND2", dialog.Controls["m_txtName"].Text);
+                    dialog.Controls["m_txtName"].Text = "dropped_view";
+                    ((Button)dialog.Controls["m_btnCancel"]).PerformClick();
                 });
-                // The result is a set of flags: Overwrite with Apply to all gives 2 | 8 = 10, Skip
-                // alone gives 1, and Stop gives 4.
-                Assert.Equal(2 | 8, Call(tool, "GetDuplicateNameAction", "ABS", "Float64", "Float64"));
-
-                Answer(dialog => ((Button)dialog.Controls["m_btnSkip"]).PerformClick());
-                Assert.Equal(1, Call(tool, "GetDuplicateNameAction", "ABS", "Float64", "Float64"));
-
-                Answer(dialog => ((Button)dialog.Controls["m_btnStop"]).PerformClick());
-                Assert.Equal(4, Call(tool, "GetDuplicateNameAction", "ABS", "Float64", "Float64"));
+                Assert.Equal("", Call(tool, "GetFunctionName", round2));
+            }
+        }
+
+        [Fact]
+        public void DuplicateDialogGivesTheChosenAction()
+        {
+            using (var tool = Tool())
+            {
+                // The result is a set of flags: Skip gives 1, Overwrite 2 and Stop 4, and Apply to
+                // all adds 8 to Skip or Overwrite.
+                Assert.Equal(2 | 8, DuplicateAction(tool, "m_btnOverwrite", true));
+
+                // The tick of the dialog before must not be carried over to these.
+                Assert.Equal(1, DuplicateAction(tool, "m_btnSkip", false));
+                Assert.Equal(4, DuplicateAction(tool, "m_btnStop", false));
+                Assert.Equal(2, DuplicateAction(tool, "m_btnOverwrite", false));
+
+                Assert.Equal(1 | 8, DuplicateAction(tool, "m_btnSkip", true));
             }
         }
 
@@ -141,18 +194,23 @@
         {
             using (var tool = Tool())
             {
-                SetProviderTypes(tool);
-                var list = (ListView)Get(tool, "m_listAvailableFunctions");
-                // The list's columns are set up first, then filled from the shipped catalog and
-                // the provider types.
-                Call(tool, "InitFunctionsList", list);
-                Call(tool, "FillAvailableFunctions");
+                ListView list = FunctionList(tool, "m_listAvailableFunctions");
                 // Items are found by their Tag, the function's key. ROUND2 is shown as ROUND with
                 // its return type, parameter type and optional parameter, while ATAN2's text
                 // equals its key.
                 ListViewItem round2 = list.Items.Cast<ListViewItem>().Single(item => (string)item.Tag == "ROUND2");
-                Assert.Equal(new[] { "ROUND", "Float64", "Float64", "[Int32]" }, round2.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text));
+                Assert.Equal(new[] { "ROUND", "Float64", "Float64", "[Int32]" }, Texts(round2));
                 Assert.Equal("ATAN2", list.Items.Cast<ListViewItem>().Single(item => (string)item.Tag == "ATAN2").Text);
+
+                // Every function of the catalog is listed, and none twice. Both sides are sorted,
+                // as the order of display does not matter here.
+                var functions = new XmlDocument();
+                functions.Load("available_functions.xml");
+                string[] names = functions.SelectNodes("/DATA/FUNCTION").Cast<XmlElement>()
+                    .Select(function => function.GetAttribute("name")).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+                string[] tags = list.Items.Cast<ListViewItem>()
+                    .Select(item => (string)item.Tag).OrderBy(tag => tag, StringComparer.Ordinal).ToArray();
+                Assert.Equal(names, tags);
             }
         }
 
@@ -161,12 +219,9 @@
         {
             using (var tool = Tool())
             {
-                SetProviderTypes(tool);
-                var list = (ListView)Get(tool, "m_listExistingFunctions");
-                Call(tool, "InitFunctionsList", list);
-                Call(tool, "FillAvailableFunctions");
+                ListView list = FunctionList(tool, "m_listExistingFunctions");
                 // These rows stand in for column metadata. The view named noresult has no result
-                // column.
+                // column, and the one named typed has a result and an argument of different types.
                 var columns = new DataTable();
                 columns.Columns.Add("TABLE_NAME");
                 columns.Columns.Add("COLUMN_NAME");
@@ -174,6 +229,8 @@
                 columns.Rows.Add("o'abs", "result", "5");
                 columns.Rows.Add("o'abs", "arg1", "5");
                 columns.Rows.Add("noresult", "arg1", "5");
+                columns.Rows.Add("typed", "result", "3");
+                columns.Rows.Add("typed", "arg1", "130");
                 const string definition = "SELECT result, arg1 FROM \"pifunction\"..\"pifunction\" WHERE \"funcname\" = 'ABS'";
 
                 // The name contains a quote to show it is listed unchanged.
@@ -182,7 +239,12 @@
 
                 // Single requires exactly one item: the view without a result column must be left
                 // out.
-                Assert.Equal(new[] { "o'abs", "Float64", "Float64" }, list.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text));
+                Assert.Equal(new[] { "o'abs", "Float64", "Float64" }, Texts(list.Items.Cast<ListViewItem>().Single()));
+
+                // The return type comes before the argument's type, which o'abs cannot show.
+                Call(tool, "AddExistingFunctionListItem", "typed", definition, columns);
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(new[] { "typed", "Int32", "String" }, Texts(list.Items.Cast<ListViewItem>().Single(item => item.Text == "typed")));
             }
         }
     }
